The year-to-date figures in GetAll are documented as those of the tax year that ends on endOfTaxYear, but they are found only when the stored year end matches the argument to the instant. If either carries a different time of day, the employee silently comes back with zero pay and tax, as if nothing had been recorded for the year. Please make the calendar day decide, whatever time either side carries. Where several rows fall on that day, an exact match should still win, otherwise the earliest, and all figures must come from one row.

GetAll picks one cumulative row per employee and reads every year-to-date figure from it. The pick is a FirstOrDefault whose only test is that EndOfTaxYear equals the endOfTaxYear argument. Both are points in time, so equality compares the time of day as well as the date. The summary promises something looser: figures of the tax year that ends on endOfTaxYear. A year that ends on 5 April ends on that day whether the value says midnight or one second before the next day.

The failure is quiet. When nothing matches, Cumulative is null, and the projection turns the missing figures into zero through the ?? 0 fallbacks. Zero is also the documented answer for an employee with no figures for the year, so a near miss on the clock looks just like a genuine absence. Pay and tax to date that are wrongly zero are worse than an error, because they look usable.

An argument with a time of day is not far-fetched. The repository's lookup by NI number passes its endOfTaxYear to GetAll and then uses the same value as the inclusive upper bound on an employee's EndDate. For a bound like that, the last second of the day is a natural choice, yet it is exactly the value that misses a row stored at midnight.

Take an argument of 2024-04-05 23:59:59 and a single row with EndOfTaxYear 2024-04-05 00:00:00 and TotalGrossTd 30000. Today the equality is false, no row is chosen, and TotalGrossPayTD is 0. With a day-wide test, the range runs from 2024-04-05 00:00:00 up to but excluding 2024-04-06 00:00:00, the row falls inside it, and TotalGrossPayTD is 30000. With an argument of plain 2024-04-05 the same row is chosen before and after, so callers who already pass midnight against midnight rows see no difference.

I prefer a half-open range to cutting the time off both sides. Truncating only the argument would repair the example above but still miss a row that is itself stored with a time. Truncating the column inside the query would cover that, but it wraps the column in a function, which tends to stop a database using an index on it. Two plain comparisons against values worked out beforehand translate simply and leave the column bare. The upper limit is the start of the next day rather than the last tick of this one, because a database type with coarser precision may round that last tick up into the next day.

Widening the match raises a question that equality mostly hid: two rows for one employee can now qualify, say one at midnight and one at 18:00 on the same day. Without an order, the database may return either. I rank a row that equals the argument exactly ahead of the rest, so whoever finds a row today by exact match still gets a row with that same instant. After that the earliest wins, which makes the choice depend on the data and not on the query plan. With an argument of 23:59:59 and those two rows, today's result is zeros and the new result is the midnight row. Adding the rows together would be wrong, since these are running totals.

The bounds are computed from the argument before the query is built, so the result is still a deferred IQueryable that callers can filter further. Date and AddDays keep the argument's DateTimeKind, and no time zone conversion takes place; the day is simply the one written in the value. The one input that behaves worse is an argument on the very last day DateTime can represent, where AddDays throws. No tax year ends there, so I accept that rather than complicate the range.

The comments have to follow the behaviour. The opening description says the row's EndOfTaxYear equals the argument, which stops being true, and the summary should say that the day is what counts. The parameter deserves its own description, because the rule for time of day is something a caller needs to know. A short remark beside the figures is also worthwhile, since a zero there can mean either a recorded zero or no row at all.

Tests should pin a late-evening argument against a midnight row, a midnight argument against a row stored with a time, and rows at the first instant of the following day and the last second of the previous day, both of which must stay out. A case with two rows on the day should check that an exact match wins, that the earliest wins otherwise, and that all the figures come from the same row. Running these against a relational provider is preferable, because the ordering and the range have to translate to SQL as well as work in memory.

@@ -2,9 +2,10 @@
  * Returns a query over the employee details set that does not run until the caller enumerates it,
  * so a caller can filter it further before any data is read. A first projection gathers each
  * employee's details row, personal row, tax code history rows and the one cumulative row whose
- * EndOfTaxYear equals the argument. A second projection builds the MailboxEmployee from those
- * pieces. Picking the cumulative row once, in the first step, means every year-to-date figure
- * below reads the same row.
+ * EndOfTaxYear falls on the same calendar day as the argument, whatever time of day either of
+ * them carries. A second projection builds the MailboxEmployee from those pieces. Picking the
+ * cumulative row once, in the first step, means every year-to-date figure below reads the same
+ * row, so the figures are never a mix when several rows fall on that day.
  */
 using System;
 using System.Linq;
@@ -19,11 +20,22 @@
         /// <summary>
         /// Every employee with the details, loans, tax code history and year-to-date figures that
         /// the tax authority's notices change; the figures are those of the tax year that ends on
-        /// endOfTaxYear (zero when the employee has none for it). A loan is there when it has a
-        /// start date.
+        /// the day of endOfTaxYear (zero when the employee has none for it). A loan is there when
+        /// it has a start date.
         /// </summary>
+        /// <param name="endOfTaxYear">
+        /// Any moment of the day on which the tax year ends. Only the day decides which figures
+        /// are eligible; the time of day matters only when several sets of figures are stored for
+        /// that day, where an exact match comes first and the earliest one next.
+        /// </param>
         public IQueryable<MailboxEmployee> GetAll(DateTime endOfTaxYear)
         {
+            // The day the tax year ends on, as a half-open range: the first instant of the day is
+            // in, the first instant of the next day is out. Comparing the stored value with two
+            // fixed bounds keeps the column itself free of date functions in the query.
+            var yearEndDay = endOfTaxYear.Date;
+            var dayAfterYearEnd = yearEndDay.AddDays(1);
+
             // Each loan flag and its loan object test the same from-date, so HasStudentLoan is
             // true exactly when StudentLoan is set, and the same holds for the postgraduate loan.
             // Nulls get different defaults: a missing date of birth becomes DateTime.MinValue, a
@@ -37,7 +49,12 @@
                     Details = ee,
                     ee.SgtblEmployeePersonal,
                     ee.SgtblTaxCodeHistory,
-                    Cumulative = ee.SgtblEmployeeCumulative.FirstOrDefault(c => c.EndOfTaxYear == endOfTaxYear)
+                    // More than one row can fall on the day: an exact match wins, then the earliest.
+                    Cumulative = ee.SgtblEmployeeCumulative
+                        .Where(c => c.EndOfTaxYear >= yearEndDay && c.EndOfTaxYear < dayAfterYearEnd)
+                        .OrderBy(c => c.EndOfTaxYear == endOfTaxYear ? 0 : 1)
+                        .ThenBy(c => c.EndOfTaxYear)
+                        .FirstOrDefault()
                 })
                 .Select(ee => new MailboxEmployee
                 {
@@ -72,6 +89,8 @@
                             ProtectedEarnings = ee.Details.PglrprotEarnings ?? 0
                         },
                     TaxCodeHistory = MapToTaxCodeHistory(ee.SgtblTaxCodeHistory),
+                    // Every figure from here on is zero when no cumulative row falls on the day the
+                    // tax year ends, so a zero can mean a missing row as well as a recorded zero.
                     PreviousPay = ee.Cumulative.P45Gross ?? 0,
                     PreviousTax = ee.Cumulative.P45Tax ?? 0,
                     TotalGrossPayTD = ee.Cumulative.TotalGrossTd ?? 0,
